On the offline drawings page every drawing has to be switched on or off by itself. For a project with many buildings or areas, taking everything offline, or clearing it all again, means one tap per drawing, which is slow and makes it easy to miss one. Give each of the two drawing sections a single toggle at its top that selects or clears everything in that section. It should always show whether the whole section is currently selected, including after single drawings are changed. Sections with only one drawing, and the offline 3D choice, should stay as they are.

Today the page splits the drawings into a Buildings and an Areas section, and the only way to change a selection is the per-item toggle. Its handler, BoolFormEntry_ValueChanged, takes the BuildingData from the sender's DataObject and calls ViewModel.Update once for that one item. Nothing here acts on a section as a whole, so the number of taps grows with the number of drawings.

The natural unit for a bulk choice is the section, because the page already groups drawings that way and a user may well want all buildings but no areas. One toggle for the entire page would lose that distinction. I therefore put a toggle as the first child of each section, made from the same BoolFormEntry the page already uses, and let it carry its FormSection as DataObject, just as the building entries carry their BuildingData.

It gets its own handler. The existing one casts DataObject to BuildingData, and the comment there says that only per-building entries use it. Sending the new toggle through it would break that cast, or force a type test into a method that is simple now. With a second handler that comment stays true.

The harder part is keeping the toggles in step. When one drawing is switched off, the section toggle must go off too, yet that must not be taken as a request to clear the section. Setting Value from code probably raises ValueChanged in the same way as a tap, so I add a flag, updatingToggles, that is set while the page itself moves toggles, and both handlers return at once while it is set. If the setter turns out not to raise the event, nothing is lost, because the bulk handler calls the view model itself and does not count on the item handlers running.

Take an Areas section with A, B and C where only A is selected. Under the present lines, selecting the rest takes two taps, each giving one Update call. Under the new lines the section toggle starts off, since AllSelected finds B and C unselected. One tap runs through the three entries, skips the Update for A because it is already in the wanted state, calls Update with true for B and for C, and sets all three toggles to true.

If the user then switches B off, the item handler calls Update for B with false, as it does now, and afterwards recomputes the section toggles. AllSelected is false for that section, so its toggle goes off, while A and C stay selected because the guard stops the bulk handler from reacting. Switching B on again brings the section toggle back on by the same route. Turning the section toggle off by hand clears all three.

I skip items already in the wanted state on purpose. I don't want to assume that Update tolerates being told to add a drawing that is already selected; a doubled entry would travel back through SelectedBuildings to the main page, which copies the result list as it gets it. Asking ItemIsSelected first avoids the question. The same check drives the state of the section toggle, so the view model remains the only source of truth for what is selected.

A section with one drawing gets no extra toggle, since it would only repeat the one below it. An empty section gets none either, and this matters more: the page leaves a section out by testing whether it has any children, so a toggle added unconditionally would make an empty Buildings or Areas title appear. Returning early for fewer than two children, before that test runs, keeps empty sections out. The Offline 3D section never goes through this code. The list of section toggles is cleared whenever the sections are built, so a second build would not leave stale entries behind.

Two things still have to be checked outside this page. Assigning Value after the table is shown has to move the visible switch; that is probably so, given that the form entries also support binding, but it should be tried on each platform. The new label passes through L.T like the others, so the translations probably need a "Select all" text. The opener needs no change: the constructor, the event and DrawingResult keep their shape.

A test should pin down the transitions rather than the layout: with A selected out of three, switching the section toggle on leaves all three selected and each present once; switching one off leaves the other two selected and the section toggle off; switching the last missing one on turns the section toggle on. It should also confirm that acting on Areas leaves the Buildings selection alone, and that sections with no drawing or one drawing get no extra entry.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick drawings for offline use, and choose whether to include offline 3D. Building
  * data from the view model is split into a Buildings section and an Areas section by construction
- * type. Each item gets a toggle and an icon, and changes go to the view model. An empty Buildings
- * or Areas section is left out, but the bound Offline 3D section is always last. When the page
+ * type. Each item gets a toggle and an icon, and changes go to the view model. A section with more
+ * than one item starts with a toggle for all of them. An empty Buildings or Areas section is left
+ * out, but the bound Offline 3D section is always last. When the page
  * disappears, BuildingsSelected carries the selected buildings and the 3D flag back to the opener.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         OfflineDrawingsViewModel ViewModel;
 
+        readonly List<BoolFormEntry> selectAllEntries = new List<BoolFormEntry>();
+        // Set while the page itself moves toggles, so that the handlers only react to the user.
+        bool updatingToggles;
+
         public event System.EventHandler<DrawingResult> BuildingsSelected;
 
         public OfflineDrawingsPage(List<BuildingData> selectedBuildings, bool offline3D)
@@ -32,6 +37,7 @@
         protected override List<FormSection> GetListItems()
         {
             var sections = new List<FormSection>();
+            selectAllEntries.Clear();
 
             var buildings = new FormSection(){ Title = L.T("Buildings") };
             var areas = new FormSection(){ Title = L.T("Areas") };
@@ -73,6 +79,9 @@
                 }
             };
 
+            AddSelectAll(buildings);
+            AddSelectAll(areas);
+
             // With no construction-type buildings, the Buildings title is not shown; the same
             // holds for Areas below.
             if (buildings.Children.Any())
@@ -88,11 +97,67 @@
 
         void BoolFormEntry_ValueChanged(object sender, bool boolValue)
         {
+            if (updatingToggles)
+                return;
+
             // Only per-building entries use this handler, and each stores its BuildingData as
             // DataObject.
             var bd = (BuildingData)((FormEntry)sender).DataObject;
 
             ViewModel.Update(bd, boolValue);
+
+            updatingToggles = true;
+            foreach (var selectAll in selectAllEntries)
+                selectAll.Value = AllSelected((FormSection)selectAll.DataObject);
+            updatingToggles = false;
+        }
+
+        void SelectAllEntry_ValueChanged(object sender, bool boolValue)
+        {
+            if (updatingToggles)
+                return;
+
+            updatingToggles = true;
+            foreach (var entry in DrawingEntries((FormSection)((FormEntry)sender).DataObject))
+            {
+                var bd = (BuildingData)entry.DataObject;
+
+                // Items already in the wanted state are not sent to the view model again.
+                if (ViewModel.ItemIsSelected(bd) != boolValue)
+                    ViewModel.Update(bd, boolValue);
+
+                entry.Value = boolValue;
+            }
+            updatingToggles = false;
+        }
+
+        void AddSelectAll(FormSection section)
+        {
+            // An empty section must stay empty to be left out, and a single item needs no second
+            // toggle.
+            if (section.Children.Count < 2)
+                return;
+
+            var selectAll = new BoolFormEntry()
+            {
+                Label = L.T("Select all"),
+                Value = AllSelected(section),
+                DataObject = section,
+            };
+
+            selectAll.ValueChanged += SelectAllEntry_ValueChanged;
+            selectAllEntries.Add(selectAll);
+            section.Children.Insert(0, selectAll);
+        }
+
+        IEnumerable<BoolFormEntry> DrawingEntries(FormSection section)
+        {
+            return section.Children.OfType<BoolFormEntry>().Where(e => e.DataObject is BuildingData);
+        }
+
+        bool AllSelected(FormSection section)
+        {
+            return DrawingEntries(section).All(e => ViewModel.ItemIsSelected((BuildingData)e.DataObject));
         }
 
         protected override void OnDisappearing()
